Gift of the Mage ignores both prisms. A cast made with a prism of duplication still places one mana regeneration object, and a cast made with a prism of magnification still gives that object the usual lifetime of 180, so using a prism with this spell gains nothing.

A duplicated cast should place a second object beside the aimed one, avoiding solid blocks where possible, and the casting preview should show both spots. A magnified cast should double the lifetime of every object placed. Casts without a prism must behave as they do now, and mana should still be charged once per cast.

The cast methods of this spell receive inprismofmagnificationIn and inprismofduplicationIn, as the signature of OnCastStep shows, but nothing in the preview or in the spawning code reads them. The preview draws one sphere at newposition. The spawning code creates one EntitySpellManaRegenObjectRM, puts it at newPosition, and sets its Duration to the literal 180. Whatever prism the caster holds, the outcome is identical.

I need to decide what each prism means for a spell whose whole effect is a placed object. Duplication has an obvious reading, which is two objects instead of one. Magnification is less obvious, because the object carries two numbers, ManaCost and Duration. ManaCost probably feeds the amount of mana the object gives back, but I would have to check the entity class to know how it is used. Duration is the safer quantity to scale, because a longer lifetime is a benefit under any reading of the entity, so a magnified object gets 360.

Both lifetimes become named constants, and the literal 180 goes into one of them. The constructor also reads a configured Duration for the spell, according to the existing comment beside the assignment, and it would be tempting to use that value here. I leave it alone, because switching to it could change the lifetime of ordinary casts on servers with their own settings. That is a separate decision from supporting prisms.

For duplication, the preview and the spawning code must agree on the positions, otherwise the caster sees one layout and gets another. I therefore compute the positions in one method, GetPlacements, and have both places loop over its result. The aimed point always comes first in the list. Without the prism it is the only entry, so an ordinary cast draws one sphere and spawns one object at the same coordinates as today.

The second point lies 1.5 blocks from the first, horizontally and across the caster's view. The direction comes from the caster's yaw, as the cosine on X and the negated sine on Z. Placing it in front of or behind the aimed point would be worse: when the caster aims at a wall, the point further ahead is inside that wall or on the far side of it. Going sideways keeps both objects at roughly the same distance from the caster.

A sideways point can still be inside something, for example when the caster looks at a wall at an angle. So I test one side first, then the other, and take the first free one. If both sides are blocked, as in a narrow shaft, the second object shares the aimed point. I prefer that to dropping it, because the caster has used a prism and should get both objects. Overlapping should be harmless for this kind of object, though it is worth trying in the game.

The test for a free spot needs some care. The trace probably ends exactly on a surface, so a point on a flat floor sits on the boundary between the floor block and the air above it, and a tiny rounding error could pick the floor block. I probe 0.1 above the position to avoid that. I also compare the probe with the block's actual collision boxes instead of treating any block with a collision box as full. Otherwise a half-height slab would count as blocked even when the object stands on top of it, and on a slab floor both sides would always be rejected.

Take a caster with a yaw of 0 who aims at (100.5, 64, 200.5) while holding both prisms. The present code spawns one object at that point with a Duration of 180. The new code keeps that object and adds a second one at (102, 64, 200.5), since the cosine of 0 is 1 and the sine is 0, and both have a Duration of 360. If a full block stands at (102, 64, 200), the probe at (102, 64.1, 200.5) falls within its collision box, and the second object goes to (99, 64, 200.5) instead. With a duplication prism alone the positions are the same and each Duration stays at 180.

The creation code moves into SpawnRegenObject, which sets the same fields as before and only varies the position and the lifetime. The entity type is still looked up once, before the loop, because both objects are of the same type. Each object has to be created separately, since spawning a single entity instance twice would not give two objects. Each one receives the full ManaCost, so the second object is a true duplicate of the first.

Mana is the other balance question. The charge comes after the spawning code and does not depend on the number of objects, so a duplicated cast costs as much as a normal one. I think that is right, because the prism is what the caster invests, and charging twice would make duplication equal to casting the spell two times. I note this in the comment at the loop, so that nobody moves the charge into the loop by accident.

One thing has to be checked elsewhere: whether the code that calls these methods already reacts to the duplication flag by casting a spell twice. If it does, this spell would place four objects. The flag is handed to the spell methods, which suggests that each spell is expected to handle it, but I only infer that. The second object also keeps the height of the aimed point, so at a ledge it may start in the air, and whether it then falls depends on the entity.

A test should pin down the four combinations of the two flags. No prism gives one object with a Duration of 180, magnification gives one with 360, duplication gives two with 180 each, and both prisms give two with 360 each. For the positions, I want one case in the open, one with a block on the first side, one with blocks on both sides, and one on a slab floor. In each of them the points passed to the preview should match the spawned positions when the aim and the yaw are the same.

@@ -5,7 +5,10 @@
  * EntitySpellManaRegenObjectRM from an entity type named after the spell Id. It places that object
  * at the hit point with the caster's yaw and gives it ManaCost and a lifetime. Then it spawns the
  * object, starts the throw animation and charges mana.
+ * A prism of duplication adds a second object beside the first, and a prism of magnification
+ * doubles the lifetime of every object placed. Neither prism changes the mana charged.
  */
+using System.Collections.Generic;
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -18,6 +21,12 @@
 {
     public class GiftOfTheMage2 : SpellBase
     {
+        // Duration given to each spawned object, without and with a prism of magnification.
+        private const int RegenObjectDuration = 180;
+        private const int MagnifiedRegenObjectDuration = 360;
+        // Horizontal distance in blocks between the two objects of a duplicated cast.
+        private const double DuplicateDistance = 1.5;
+
         public GiftOfTheMage2() : base(ESpellNames.giftofthemage2.ToString())
         {
             Tier = 3;
@@ -42,7 +51,8 @@
         }
         /// <summary>
         /// Returns false on every call. A preview sphere is drawn only while the trace within Range
-        /// finds a destination.
+        /// finds a destination. A duplicated cast draws a second sphere at the spot of its second
+        /// object.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -58,7 +68,10 @@
                     // 50/100/180 and 25/30/150.
                     R = 50; G = 100; B = 180; magOpacity = 120;
                     R_2 = 25; G_2 = 30; B_2 = 150; magOpacity_2 = 135;
-                    TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 100, newposition, R, G, B, magOpacity, R_2, G_2, B_2, magOpacity_2, 0.15f);
+                    foreach (Vec3d placement in GetPlacements(plr, newposition, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(plr, 2, true, 100, placement, R, G, B, magOpacity, R_2, G_2, B_2, magOpacity_2, 0.15f);
+                    }
                 }
             }
             return false;
@@ -84,16 +97,11 @@
                 // The entity type code comes from Id; for an Id of giftofthemage2 it would be
                 // dravolor:spellmanaregenobject-giftofthemage2-unstable.
                 EntityProperties manaregobj = plr.World.GetEntityType(new AssetLocation("dravolor:spellmanaregenobject-" + Id + "-unstable"));
-                EntitySpellManaRegenObjectRM manaregobjentity = plr.World.ClassRegistry.CreateEntity(manaregobj) as EntitySpellManaRegenObjectRM;
-                manaregobjentity.Pos.SetPos(newPosition);
-                manaregobjentity.Pos.SetFrom(manaregobjentity.Pos);
-                manaregobjentity.World = plr.World;
-                manaregobjentity.Pos.Yaw = plr.Pos.Yaw;
-                // The object is given the spell's ManaCost and a fixed Duration of 180, not the
-                // Duration read from config in the constructor.
-                manaregobjentity.ManaCost = ManaCost;
-                manaregobjentity.Duration = 180;
-                plr.World.SpawnEntity(manaregobjentity);
+                // A duplicated cast spawns two objects, but mana is charged only once, after the loop.
+                foreach (Vec3d placement in GetPlacements(plr, newPosition, inprismofduplicationIn))
+                {
+                    SpawnRegenObject(plr, manaregobj, placement, inprismofmagnificationIn);
+                }
                 plr.StartAnimation("throw");
                 // A scroll cast uses the overload taking the scroll flag; a normal cast passes
                 // ManaCost explicitly.
@@ -108,11 +116,64 @@
             }
         }
         /// <summary>
+        /// Spawns one mana regeneration object at the given position with the caster's yaw.
+        /// </summary>
+        private void SpawnRegenObject(EntityPlayer plr, EntityProperties manaregobj, Vec3d position, bool magnified)
+        {
+            EntitySpellManaRegenObjectRM manaregobjentity = plr.World.ClassRegistry.CreateEntity(manaregobj) as EntitySpellManaRegenObjectRM;
+            manaregobjentity.Pos.SetPos(position);
+            manaregobjentity.Pos.SetFrom(manaregobjentity.Pos);
+            manaregobjentity.World = plr.World;
+            manaregobjentity.Pos.Yaw = plr.Pos.Yaw;
+            // The object is given the spell's ManaCost and one of two fixed lifetimes, not the
+            // Duration read from config in the constructor.
+            manaregobjentity.ManaCost = ManaCost;
+            manaregobjentity.Duration = magnified ? MagnifiedRegenObjectDuration : RegenObjectDuration;
+            plr.World.SpawnEntity(manaregobjentity);
+        }
+        /// <summary>
         /// Always allows cancelling.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
         }
+        /// <summary>
+        /// Returns the spots for the objects of one cast. The aimed point always comes first; a
+        /// duplicated cast adds a second spot beside it.
+        /// </summary>
+        private List<Vec3d> GetPlacements(EntityPlayer plr, Vec3d aimed, bool duplicated)
+        {
+            List<Vec3d> placements = new List<Vec3d> { aimed };
+            if (duplicated)
+            {
+                // Horizontal offset across the caster's view.
+                double acrossX = GameMath.Cos(plr.Pos.Yaw) * DuplicateDistance;
+                double acrossZ = -GameMath.Sin(plr.Pos.Yaw) * DuplicateDistance;
+                Vec3d oneSide = aimed.AddCopy(acrossX, 0.0, acrossZ);
+                Vec3d otherSide = aimed.AddCopy(-acrossX, 0.0, -acrossZ);
+                // With both sides blocked, the second object shares the aimed point.
+                if (IsFree(plr, oneSide)) placements.Add(oneSide);
+                else if (IsFree(plr, otherSide)) placements.Add(otherSide);
+                else placements.Add(aimed.Clone());
+            }
+            return placements;
+        }
+        private bool IsFree(EntityPlayer plr, Vec3d position)
+        {
+            // Probe slightly above the position, so the surface it rests on does not count.
+            Vec3d probe = position.AddCopy(0.0, 0.1, 0.0);
+            BlockPos blockPos = probe.AsBlockPos;
+            IBlockAccessor accessor = plr.World.BlockAccessor;
+            Cuboidf[] boxes = accessor.GetBlock(blockPos).GetCollisionBoxes(accessor, blockPos);
+            if (boxes == null) return true;
+
+            double x = probe.X - blockPos.X, y = probe.Y - blockPos.Y, z = probe.Z - blockPos.Z;
+            foreach (Cuboidf box in boxes)
+            {
+                if (x >= box.X1 && x <= box.X2 && y >= box.Y1 && y <= box.Y2 && z >= box.Z1 && z <= box.Z2) return false;
+            }
+            return true;
+        }
     }
 }
